The two substitution-scheme lookups that return a sequence, GetSubstitueSchemeData and GetSubstitueSchemeDataForOther, hand back whatever the service gives them and close the service before anyone has read it. If that sequence does its work only when enumerated, the work runs against a closed service, outside the cleanup meant to cover it.

Both lookups should return results that are complete before the service is released and can be read repeatedly. Errors raised while producing rows should come out of the lookup call itself. A null result must stay null, and an already filled collection should come back as the same object.

The header states the contract of this class: get a service instance, make one call, and hand the instance back with CloseService in a finally block. That is sound as long as the call has finished its work when it returns. For a result typed IEnumerable<DynamicObject> nothing guarantees that, because the type also covers an iterator or a LINQ query that has not yet produced a single element.

Two methods here have that return type, GetSubstitueSchemeData and GetSubstitueSchemeDataForOther. Each assigns the service's return value straight to result inside the try, lets the finally block close the service, and then returns result. Nothing between the service call and the close reads the sequence, so if it is deferred, its first element is requested only after the instance has gone back to the factory.

Take a BOM entry list for which the service returns an iterator that would yield three schemes. Under the present lines the order is: the call returns an unstarted iterator, the service is closed, the caller receives the iterator, and the three schemes are produced during the caller's loop. With the new lines the three schemes are produced first and stored in a list, then the service is closed, and the caller loops over a finished list of three. The elements and their order are the same; only the moment of the work moves.

The failure case shows the same gap. Suppose the iterator throws while producing the second scheme. Today the lookup appears to succeed, the caller handles one scheme, and the exception then surfaces in the middle of its loop, far from the service call. Afterwards the exception leaves the read inside the try, the finally block still closes the service, and the caller gets the exception from the lookup with no half-processed result.

Whether today's service implementation really returns deferred sequences is something I still have to check; it probably varies by method. I do not think the helper should depend on the answer. The contract it forwards allows deferral, and an implementation could switch from a list to a query without changing its signature, at which point this class would break its own release rule with no compile error to warn anyone.

The other BOM-entry variants do not need the same treatment. According to the summary above GetSubstitueSchemeData, they return a list, a string-keyed dictionary of single objects, and a string-keyed dictionary of lists. Those shapes hold their elements already, so there is nothing left to run after the close. Copying them would cost memory and fix nothing, so I leave them alone and spell out in the summary why the sequence is the odd one out.

One alternative is to turn the two methods into iterators that keep the service open while the caller reads. I reject that because the service call itself would then be postponed until the first read and repeated on every enumeration, and a caller that asks for an enumerator without disposing it would leave the instance unreleased. Another is to change the return type to List<DynamicObject>, but that alters a public signature for compiled callers and gains nothing that an eager read behind the existing type does not.

So the read goes into one small private method, ReadToEnd, called inside the try of both lookups. Its place matters more than its content: moved after the finally block it would reproduce the very problem it exists to solve. I put a short comment at the first call and a sentence in the method's own summary to say so, since the line could otherwise look safe to tidy away.

Null needs care. The present lines return null when the service does, whereas constructing a List<DynamicObject> from null throws ArgumentNullException. A caller that tests for null today would suddenly meet an exception, so ReadToEnd checks for null first and returns it untouched. An empty deferred sequence is a different matter: it becomes an empty list, which enumerates to nothing, just as it does now.

I also avoid copying what is already filled. If the value implements ICollection<DynamicObject>, as an array or a List<DynamicObject> does, the same object is returned. For a service that hands back a list of five entries, the caller gets that very list both before and after, including its runtime type, should some code cast it. Only a value without that interface is copied, and that is exactly the group in which a deferred query falls.

Some effects are noticeable for deferred results. All rows are read even if the caller wants only the first, and they stay in memory together; for schemes belonging to a set of BOM or selected entries that is probably modest. Enumerating twice no longer runs the query twice, so both passes see the same DynamicObject instances. And an error while reading now comes out of the call, where a try around only the loop would not catch it. I consider these the point of the fix, and the summaries mention them.

A test should pin the order of events, with a fake service whose iterator records when it is read and a factory that records the close: for both lookups, the last read must precede the close. Next to that I want a throwing iterator, which must raise from the lookup and still close the service once, a null result that stays null, and a list result that comes back as the same reference. The fake has to be reachable through MFGServiceFactory, and how easily that can be arranged still has to be checked.

@@ -5,6 +5,11 @@
  * then hand the instance back with CloseService inside a finally block. The finally block releases
  * the service whether the call returns or throws. Exceptions are not caught here, so they reach
  * the caller. Nothing is kept between calls, and each method gets and closes its own instance.
+ *
+ * A result typed IEnumerable may be a deferred sequence, which does its work only when it is read.
+ * Returned as it is, it would run after CloseService, on a service that has already been given
+ * back, and outside the finally block. The methods with such a result therefore read it to its end
+ * while the service is still open, and return the finished collection.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.List;
@@ -162,14 +167,24 @@
 		/// This method and the next three take the same BOM entry input and differ only in the
 		/// shape they return: a sequence, a list, a string-keyed dictionary of single objects, or a
 		/// string-keyed dictionary of lists.
-		/// </summary>
+		/// The sequence is the only one of these shapes that can still be unread when the service
+		/// returns it, so this method reads it to its end before the service is closed. An error
+		/// raised while reading comes out of this call, not out of the caller's loop.
+		/// </summary>
+		/// <returns>
+		/// Null when the service returns null; otherwise a filled collection that no longer needs
+		/// the service and can be read more than once.
+		/// </returns>
 		public static IEnumerable<DynamicObject> GetSubstitueSchemeData(Context ctx, IEnumerable<DynamicObject> bomEntryLst)
 		{
 			ISubStituteViewService service = MFGServiceFactory.GetService<ISubStituteViewService>(ctx);
 			IEnumerable<DynamicObject> result;
 			try
 			{
-				result = service.GetSubstitueSchemeData(ctx, bomEntryLst);
+				// The read has to stay inside the try: after the finally block the service is
+				// closed, and a deferred sequence would run against a released instance.
+				IEnumerable<DynamicObject> schemes = service.GetSubstitueSchemeData(ctx, bomEntryLst);
+				result = ReadToEnd(schemes);
 			}
 			finally
 			{
@@ -226,20 +241,52 @@
 		/// <summary>
 		/// Unlike the BOM-entry variants, it takes selected entries together with a formID, and
 		/// both go to the service unchanged.
-		/// </summary>
+		/// The result is a sequence here too, so it is read to its end before the service is
+		/// closed, and an error raised while reading comes out of this call.
+		/// </summary>
+		/// <returns>
+		/// Null when the service returns null; otherwise a filled collection that no longer needs
+		/// the service and can be read more than once.
+		/// </returns>
 		public static IEnumerable<DynamicObject> GetSubstitueSchemeDataForOther(Context ctx, IEnumerable<DynamicObject> selectEntryLst, string formID)
 		{
 			ISubStituteViewService service = MFGServiceFactory.GetService<ISubStituteViewService>(ctx);
 			IEnumerable<DynamicObject> result;
 			try
 			{
-				result = service.GetSubstitueSchemeDataForOther(ctx, selectEntryLst, formID);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(service);
-			}
-			return result;
+				// Read while the service is open, for the same reason as in GetSubstitueSchemeData.
+				IEnumerable<DynamicObject> schemes = service.GetSubstitueSchemeDataForOther(ctx, selectEntryLst, formID);
+				result = ReadToEnd(schemes);
+			}
+			finally
+			{
+				MFGServiceFactory.CloseService(service);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Turns a sequence from the service into one that no longer depends on the service
+		/// instance. It only helps when called before CloseService, so callers use it inside
+		/// their try block.
+		/// </summary>
+		private static IEnumerable<DynamicObject> ReadToEnd(IEnumerable<DynamicObject> items)
+		{
+			// The List constructor throws on null, but a null result from the service has to
+			// reach the caller as null.
+			if (items == null)
+			{
+				return null;
+			}
+			// A collection already holds its elements, so the same object is returned and no copy
+			// is made.
+			if (items is ICollection<DynamicObject>)
+			{
+				return items;
+			}
+			// Anything else may be deferred. Copying it runs it once, here, and keeps the order
+			// of its elements.
+			return new List<DynamicObject>(items);
 		}
     }
 }
